The lift's floor button never looks pressed. The mesh is sent to a pressed position when the player steps on it, but the distance is fixed at 0 and cannot be set from outside the component, so only the material changes. Let level designers choose, per button, how far the mesh sinks and how fast it travels down and back up, with an instant move still possible. Buttons that nobody configures must look and behave exactly as they do now, and the lift itself must respond at the same moment as today.

The button already has the idea of a pressed position. Setup takes the mesh's default local position and subtracts _LowerPressedAmount from its y, entering the trigger assigns the result to the mesh, and leaving assigns the default back. The amount, however, is a private float initialised to 0, and the comment above it admits that the mesh therefore does not visibly move. Everything needed for a sinking button is present except a way to ask for one.

With numbers: if the mesh rests at local y 0.1, the pressed y comes out as 0.1 minus 0, which is 0.1 again. Stepping on the button writes the same position the mesh already has, and so does stepping off. The only visual cue left is the material. Since a private field without a serialization attribute does not appear in the Unity inspector, a designer cannot change that outcome without changing the script.

The first half of the solution is to make _LowerPressedAmount public, keeping its name and its default of 0. The class exposes its other tunable, _RaiseLift, as a plain public field, so this follows the existing habit better than a serialized private field would. It is also compatible: nothing outside could have used a private member, and a scene saved before this has no stored value for it, so it picks up 0 and the two positions still coincide.

Depth alone would make the mesh teleport, because enter and exit assign the position outright. That may suit a tiny plate, but on a deeper button it reads as a glitch, so I also want a travel speed in local units per second. Zero or below means the mesh jumps, exactly as the assignments do today, and that is the default. I prefer a speed to a duration because an interrupted press then needs no bookkeeping: the mesh heads for the other end from wherever it is, at the same pace.

To travel over time the component has to remember where the mesh is heading, so I add a private target position. Enter and exit both hand their destination to one small helper, which stores it and, when no speed is set, places the mesh there immediately. A second helper advances the mesh towards the target with Vector3.MoveTowards, scaled by Time.deltaTime. MoveTowards never overshoots, so a long frame simply lands on the target, and once the mesh has arrived further calls leave it there. A Lerp with a per-frame factor would slow down near the end and depend on frame rate.

The step has to sit in Update ahead of the check on _PlayerInTrigger, not inside it. Exit clears that flag, so a step guarded by it would carry the mesh down and then abandon it wherever it was when the player left. Running it unconditionally covers the release as well. The cost for an unconfigured button is a single comparison, since the helper returns at once when the speed is not positive and never touches the transform.

Take a depth of 0.04, a speed of 0.2 and frames of 0.02 seconds, with the mesh resting at y 0.1. The target becomes 0.06 and each Update covers 0.004, so the mesh arrives after about ten of them. If the player leaves after three, the mesh is at roughly 0.088, the target flips back to 0.1, and about three more Updates bring it home. With the same depth and a speed of 0, it goes to 0.06 on entering and to 0.1 on leaving, each in one go.

The target also needs a sensible value before anyone touches the button. Left at its zero default, a button with a positive speed would drift towards its parent's origin from the first Update. Setup therefore initialises it to the default position, right after the pressed position is computed. Both positions are worked out at that point only, so altering the depth during play has no effect, and the field's comment should say so. The speed, by contrast, is read each time it is used.

Lift timing must not depend on the animation. Entering still sets _PlayerInTrigger straight away, and the material is still restored on exit along with the flag, so neither waits for the mesh to arrive. The game's existing tests build a button by setting its mesh, two materials and lift, then check the up sound and the material while it is pressed and after release. They leave depth and speed at their defaults, so they should get the same results as before.

New tests should pin down three things. With default settings the mesh keeps its local position through enter, Update and exit. With a depth and no speed it sits at the lowered y right after enter and back at the start right after exit. With both set, a single Update moves it part of the way, enough Updates bring it exactly to the target, and leaving early turns it round and returns it to the default without further contact. The opening comment also needs a line on the travel, since it currently describes only a plain move and restore.

@@ -3,6 +3,8 @@
  * Entering moves the button mesh to its pressed position and starts the up or down lift sound.
  * Each Update while inside shows the pressed material and steps the lift in the direction
  * _RaiseLift selects. Leaving restores the mesh and material and stops the sounds.
+ * The mesh jumps between its two positions, or travels over several Updates when
+ * _PressTravelSpeed is above 0. The lift never waits for that travel.
  */
 using UnityEngine;
 
@@ -29,9 +31,22 @@
     private Vector3 _LowerPressedLocalPosition;
 
     /// <summary>
+    /// How far the local Y position of the mesh drops when pressed. Read once during setup, so
+    /// changes made while playing have no effect.
     /// At 0 the pressed position equals the default one, so the mesh does not visibly move.
     /// </summary>
-    private float _LowerPressedAmount = 0;
+    public float _LowerPressedAmount = 0;
+
+    /// <summary>
+    /// How fast the mesh travels between its default and pressed positions, in local units per
+    /// second. At 0 or below it jumps there at once.
+    /// </summary>
+    public float _PressTravelSpeed = 0;
+
+    /// <summary>
+    /// The local position the mesh is at or travelling to.
+    /// </summary>
+    private Vector3 _TargetLocalPosition;
 
     private void Start()
     {
@@ -46,13 +61,42 @@
             _DefaultLocalPosition.x,
             _DefaultLocalPosition.y - _LowerPressedAmount,
             _DefaultLocalPosition.z);
+
+        _TargetLocalPosition = _DefaultLocalPosition;
+    }
+
+    /// <summary>
+    /// Places the mesh at the given local position at once, or leaves it to StepButtonTravel when
+    /// a travel speed is set.
+    /// </summary>
+    private void SendButtonTo(Vector3 localPosition)
+    {
+        _TargetLocalPosition = localPosition;
+
+        if (_PressTravelSpeed <= 0)
+        {
+            _ButtonMesh.transform.localPosition = _TargetLocalPosition;
+        }
+    }
+
+    private void StepButtonTravel()
+    {
+        if (_PressTravelSpeed <= 0)
+        {
+            return;
+        }
+
+        _ButtonMesh.transform.localPosition = Vector3.MoveTowards(
+            _ButtonMesh.transform.localPosition,
+            _TargetLocalPosition,
+            _PressTravelSpeed * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            _ButtonMesh.transform.localPosition = _LowerPressedLocalPosition;
+            SendButtonTo(_LowerPressedLocalPosition);
             _PlayerInTrigger = true;
             if (_RaiseLift)
             {
@@ -69,7 +113,7 @@
     {
         if (other.CompareTag("Player"))
         {
-            _ButtonMesh.transform.localPosition = _DefaultLocalPosition;
+            SendButtonTo(_DefaultLocalPosition);
             _ButtonMesh.material = _DefaultButtonMaterial;
             _PlayerInTrigger = false;
             // Stops both sounds whichever direction this button drives.
@@ -79,6 +123,9 @@
 
     private void Update()
     {
+        // Outside the check below, so the mesh also travels back up after the player has left.
+        StepButtonTravel();
+
         if (_PlayerInTrigger)
         {
             // The material is reassigned every frame while inside; it first changes on the Update
